World decides which triangles may join the navigation mesh with a fixed angle range, 40 to 120, written into the build step. A game with climbing actors or gentler slope rules cannot change it, and triangles outside the range end up among the non-navigable nodes. Let the caller choose the lower and upper walkable angle when building a world, both limits inclusive, and be able to read the chosen limits back. A range whose lower limit exceeds its upper one, or that contains NaN, should be rejected with an ArgumentException. Worlds built the existing way must keep 40 to 120.

The navigation mesh takes its candidates from a single Where over meshNodes, and the condition there is m.Angle >= 40 together with m.Angle <= 120. Both numbers are literals inside a lambda. The only inputs a caller has are the model, the radius and preCheckNeighbors, and none of them touches that condition, so the notion of what an actor can walk on is the same for every world the library ever builds.

That matters because of what happens to the triangles that fail. The later filter collects every mesh node whose ID is not a key of navMeshNodes, so a rejected triangle is not merely missing from the navigation mesh, it is counted as non-navigable. MeshPathfinder tests rays and bounding spheres against the boxes of NonNavMeshNodes, so a slope that a game considers walkable can probably also block the line of sight across it. Code outside the class could shuffle the dictionaries after construction, but it would have to do that by hand and keep both of them consistent.

A concrete case makes the gap plain. Take a node with an Angle of 35. Under the present condition 35 >= 40 is false, so it is no candidate and falls through to the non-navigable set. With limits of 30 and 120 passed in, 35 >= 30 and 35 <= 120 both hold, and the node becomes a candidate. A node at 125 is rejected in both situations, because only the lower limit moves.

The other direction is useful too. A vehicle that needs gentler ground might want 70 to 110. A node at 60 passes today, since it lies between 40 and 120, and with the narrower limits it fails on the lower side and is treated as non-navigable. So the option has to be a pair of limits and not just a single tolerance. A pair also avoids any assumption that the range is centred on some particular value: the existing one has its middle at 80, so a symmetric tolerance around 90 could not even express the current default.

I want the limits as constructor arguments, not as settable properties. The constructor does the whole build before it returns, so a setter called afterwards would change a number without moving a single node between the dictionaries. Radius already has a setter with something of that flavour, and I do not want to repeat it for a value whose only purpose is classification. Readonly fields with getters say honestly that the range is fixed at construction, while still letting a caller ask which range a world was built with.

Re-sorting the nodes on demand would be the alternative that makes a setter meaningful. It would mean clearing both dictionaries and probably recalculating neighbours, and I would first have to check whether CalculeNeighbors can safely run twice on one node. That is a larger feature with its own risks. Building a second world with different limits covers the need for now.

For the existing signature I keep World(Model, float, bool) and let it chain to a new overload with the default limits. Optional parameters on the single constructor would also compile for callers in source, but they would replace the three-argument signature in the compiled assembly, and a separately built game would then fail to bind to it. Chaining keeps that signature in place and leaves one body that does the work.

The defaults become public constants, 40.0f and 120.0f. Public is deliberate: somebody who wants to move only the lower limit can pass their own value and the default for the other, without copying the number 120 into their game. Both values are represented exactly as floats, so replacing the integer literals does not shift the comparison at either edge. I document the limits as being in the same unit as MeshNode.Angle, because the numbers look like degrees but this class never says so.

The order inside the constructor is important. The limits have to be stored before BuildWorld runs, because the candidate filter reads them during that call. The filter is also a deferred LINQ query: the loop after it calls navCandidates.Count() in its condition, which evaluates the predicate again on every pass. If the limits could change meanwhile the sequence would change under the loop, which is one more reason for readonly fields.

Bad ranges deserve an explicit refusal. With a lower limit of 120 and an upper one of 40 no angle can satisfy both comparisons, so the result would be a world with an empty navigation mesh and no hint as to why. Swapped arguments are the most likely mistake with two adjacent floats, so I throw an ArgumentException before any triangle is processed. Writing the check as the negation of min <= max catches NaN as well, since any comparison with NaN is false. The default pair passes the check, so the old constructor gains no new failure.

Equal limits stay legal. A range of 90 to 90 is strict but meaningful, as it admits nodes whose Angle is exactly 90. Infinite limits are legal too and simply switch off one side of the test. I do not clamp to 0 and 180, because I would still have to check which values MeshNode.Angle can produce, and a limit beyond them does no harm.

The comparison itself moves into a small private method that keeps the same inclusive form, so 40 and 120 themselves still qualify by default. A node whose Angle is NaN, perhaps from a degenerate triangle, fails both comparisons today and fails them in the method as well, so it still ends up non-navigable. The comments around the fields, the build summary and the non-navigable filter should name the range, and they should also say that passing it is not the whole story: with preCheckNeighbors on, an isolated node is probably dropped from the navigation mesh even when its angle is fine.

Existing callers should notice nothing. The pathfinding tests build one world with 50f and true, expecting 200 navigable and 2 non-navigable nodes, and another with 3f and false. Both use the three-argument form, which resolves exactly as before and carries 40 and 120 into the same filter.

For new tests I would build the same model through both constructors, passing 40f and 120f explicitly to the longer one, and require equal counts in both dictionaries. Then a model with a slope at a known angle should change sides when the lower limit moves past it, with preCheckNeighbors off so that isolation does not blur the result. A limit set to exactly the node's Angle should keep it, which pins the inclusive edge. Finally, 120f with 40f, and NaN in either position, should each throw ArgumentException, and the two getters should return what was passed in.

@@ -15,11 +15,27 @@
         /* meshNodes é a Lista de Triangulos da Mesh. Tem que ser uma lista para poder subdividir triangulos caso seja preciso.
          * navMeshNodes são os triangulos válidos para um Navigation Mesh.
          * nonNavMeshNodes são os triangulos que não podem ser utilizados no Navigation Mesh.
+         * minWalkableAngle e maxWalkableAngle são os limites (inclusivos) do Angle que um triangulo
+         * precisa respeitar para entrar em navMeshNodes. Os que ficam fora vão para nonNavMeshNodes.
         */
         private List<MeshNode> meshNodes = new List<MeshNode>();
         private Dictionary<string, MeshNode> navMeshNodes = new Dictionary<string, MeshNode>();
         private Dictionary<string, MeshNode> nonNavMeshNodes = new Dictionary<string, MeshNode>();
         private float radius = 50.0f;
+        private readonly float minWalkableAngle;
+        private readonly float maxWalkableAngle;
+
+        /// <summary>
+        /// Lower walkable angle used when the caller does not choose one.
+        /// Same unit as MeshNode.Angle.
+        /// </summary>
+        public const float DefaultMinWalkableAngle = 40.0f;
+
+        /// <summary>
+        /// Upper walkable angle used when the caller does not choose one.
+        /// Same unit as MeshNode.Angle.
+        /// </summary>
+        public const float DefaultMaxWalkableAngle = 120.0f;
 
         /// <summary>
         /// Radius of everything in this world.
@@ -31,7 +47,26 @@
         }
 
         /// <summary>
-        /// Builds a world.
+        /// Smallest node angle (inclusive) accepted in the navigation mesh.
+        /// It is fixed when the world is built.
+        /// </summary>
+        public float MinWalkableAngle
+        {
+            get { return minWalkableAngle; }
+        }
+
+        /// <summary>
+        /// Largest node angle (inclusive) accepted in the navigation mesh.
+        /// It is fixed when the world is built.
+        /// </summary>
+        public float MaxWalkableAngle
+        {
+            get { return maxWalkableAngle; }
+        }
+
+        /// <summary>
+        /// Builds a world with the default walkable angles
+        /// (DefaultMinWalkableAngle to DefaultMaxWalkableAngle).
         /// </summary>
         /// <param name="model">The world model (Static piece).</param>
         /// <param name="radius">Radius of everything in this world.</param>
@@ -39,14 +74,45 @@
         /// Note that this may cause other actors to load slower on device, but could also speed-up AI logic
         /// since you don't have to pre-calculate neighbors after all.</param>
         public World(Model model, float radius, bool preCheckNeighbors)
-        {
+            : this(model, radius, preCheckNeighbors, DefaultMinWalkableAngle, DefaultMaxWalkableAngle)
+        {
+        }
+
+        /// <summary>
+        /// Builds a world, choosing which node angles are walkable.
+        /// </summary>
+        /// <param name="model">The world model (Static piece).</param>
+        /// <param name="radius">Radius of everything in this world.</param>
+        /// <param name="preCheckNeighbors">Indicates if you should pre-check all mesh neighbors beforehand.
+        /// Nodes without neighbors are then left out of the navigation mesh, even if their angle is walkable.</param>
+        /// <param name="minWalkableAngle">Smallest node angle (inclusive) accepted in the navigation mesh,
+        /// in the same unit as MeshNode.Angle.</param>
+        /// <param name="maxWalkableAngle">Largest node angle (inclusive) accepted in the navigation mesh,
+        /// in the same unit as MeshNode.Angle.</param>
+        /// <exception cref="ArgumentException">The lower angle is greater than the upper one,
+        /// or one of them is NaN.</exception>
+        public World(Model model, float radius, bool preCheckNeighbors,
+            float minWalkableAngle, float maxWalkableAngle)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minWalkableAngle <= maxWalkableAngle))
+            {
+                throw new ArgumentException(
+                    "The minimum walkable angle must be less than or equal to the maximum, and neither can be NaN.",
+                    "minWalkableAngle");
+            }
+
             this.radius = radius;
+            // BuildWorld reads the limits, so they have to be set before it runs.
+            this.minWalkableAngle = minWalkableAngle;
+            this.maxWalkableAngle = maxWalkableAngle;
             BuildWorld(model, preCheckNeighbors);
         }
 
         /// <summary>
         /// Splits every model triangle into MeshNodes no larger than the world radius, keeps the
-        /// walkable ones in navMeshNodes and puts every other node in nonNavMeshNodes.
+        /// walkable ones (see MinWalkableAngle and MaxWalkableAngle) in navMeshNodes and puts every
+        /// other node in nonNavMeshNodes.
         /// </summary>
         private void BuildWorld(Model model, bool preCheckNeighbors)
         {
@@ -100,8 +166,8 @@
             }
 
             //agora filtramos a lista de triangulos validos para Navigation mesh (triangulos que podem ser utilizado em uma Nav Mesh). 
-            var navCandidates = meshNodes.Where(m => (m.Angle >= 40) &&
-                                          (m.Angle <= 120));
+            //Os limites são os escolhidos no construtor.
+            var navCandidates = meshNodes.Where(m => IsWithinWalkableRange(m));
 
             for (int i = 0; i < navCandidates.Count(); i++)
             {
@@ -135,7 +201,8 @@
 
 
 
-            //filtramos a lista para nodes que não podem ser utilizados na NavigationMesh.
+            //filtramos a lista para nodes que não podem ser utilizados na NavigationMesh:
+            //os que estão fora dos limites de Angle e, com preCheckNeighbors, os que não tem vizinhos.
             var nonNavNodes = meshNodes.Where(m => !navMeshNodes.ContainsKey(m.ID));
 
             //Colocamos na Lista NonNavigationNodes
@@ -147,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the node angle lies between the walkable limits, both included.
+        /// A node whose angle is NaN is never walkable.
+        /// </summary>
+        private bool IsWithinWalkableRange(MeshNode node)
+        {
+            return (node.Angle >= minWalkableAngle) &&
+                   (node.Angle <= maxWalkableAngle);
+        }
+
         public List<MeshNode> MeshNodes
         {
             get { return meshNodes; }
